The settings tests look at a changed setting only once, after a single restart. A change that the running app ignores until its next start, or one that the next start loads and then overwrites, passes unnoticed. Each settings job should be checked in the running app, after one restart and after a second. The scan job should report these as separate cases. The grid order and the mobile data switch should also be put back after the restarts and checked the same way. When a developer switch is wrong, the failure should say which one.

The settings tests all have one shape: change something through a view model, build a new ViewModelMaster with Restart, and look at the result on that new master. That proves the value reached the data folder and was read back once. It says nothing about the two moments on either side: the app the user is still holding, and the start after the next one.

The first gap matters because a user drags a card or flips a switch and goes on working. In the grid test the order is read only from the restarted ShortcutCollection. If ReOrderShortcuts wrote the new order to storage but left the live collection alone, the present assertion would still hold. The same goes for the email destination, which is read only from a master made by Restart.

The second gap comes from what a start may do. Loading settings can involve saving them again, for example when defaults are filled in. I do not know that this app does so, but a test of persistence should not assume it is harmless. If a start read the right value and then wrote a default over it, the first restarted master would look correct and only the next would be wrong.

Take the grid with three cards named A, B and C. The present test moves index 0 to index 2 and expects B, C, A after one restart. Suppose the first start loads B, C, A and then stores A, B, C. The present assertion passes, because it sees only the loaded collection. Under the new lines the check passes in the running app and after the first restart, then fails after the second, where the collection is A, B, C.

I put the sequence in one helper, AssertKept, which takes the running master and a check, and applies that check to the running master, to a restarted one and to one restarted again. It returns the last master, so a test can carry on from the app as it then stands. Each call to the check sits on its own line instead of in a loop, so the stack trace of a failure shows which start was at fault. That saves me from threading a stage name through every assertion.

The alternative is to make every test a theory over a number of restarts. For the grid, the switches, the email and the mobile data setting that would repeat the whole set-up for each count and gain little, since looking at a value should not disturb it. It would also make names such as AReorderedGridKeepsItsOrderAfterARestart wrong for the case with no restart. With the helper those names stay as they are and remain true.

The scan test is different, and there I do choose a theory. Its check is not a look at a property: it creates a job, scans, and asks the simulated scanner what it received. Assert.Single on scanner.Jobs is a strict statement, that exactly one request came in, and scanning three times against one scanner would force me to weaken it. With restarts given as 0, 1 or 2, each case starts its own scanner and the single-job assertion keeps its full force.

For restarts equal to 1 the scan test does what it does today: one new master, then SelectShortcut(0) on it and a job from the selected shortcut. For 0 the loop body never runs, so the scan goes through the master in which the shortcut was just edited. For 2 it goes through the second restarted master. All three must deliver gray at 75 dpi. The price is time, as each case goes through its own set-up, and I accept that for the one test that covers the path to the device.

One thing to confirm is that consecutive cases can start a scanner on the same address. The test reads its ports from the environment, so every case uses the same ones. The scanner is probably released cleanly at the end of each case, since other tests are likely to depend on that too, but a run of all three cases should settle it.

The developer switch test needs care about process-wide state. Today the restart happens before the try block, so if building the new master threw, the defaults would not be put back. In the new lines the checks and both restarts run inside the try. The variable master is assigned only when AssertKept returns, so after a failed check the finally block works on the first master, and after success on the last one. Either way there is a live object to reset through.

That test also joins three conditions with &&. With the check now running at three moments, a bare failure of the joined expression would leave the reader guessing among three switches. I split it so that DiscoveryVM.ShowScanProtocols, DiscoveryVM.UseSamples and CaptureVM.UseSamples each get an assertion with a short message, and SecureScan gets one as well. If only the sample images switch were lost, the present failure reports that the combined value was false; the new one says "sample images". Nothing is loosened, since all four must still hold.

For the grid and the mobile data switch I also go the other way after the restarts. UploadUsingCellData starts as true on a new device, so the present test covers only the step to false. A store that ignored a return to the default would pass it: false is kept, and nobody asks about true again. The new lines set it to true on the last restarted master and check it three more times. For the grid, moving the last index to 0 must give A, B, C again in the example. The original move lands the card on the index it is given, so I expect the reverse move to follow the same rule.

I do not turn the developer switches back in the same manner. The test's summary distinguishes the state before developer settings are opened, and a freshly started AppSettingsVM may not hold the current values at that point, so setting them back there could test something other than persistence. The email test likewise keeps its validation steps as they are; only its final look at the saved destination goes through the helper.

What these tests should pin down is that a settings change is visible at once, survives a start, and survives that start's own effects on the stored data. If a running-app check fails when first tried, I would treat it as a finding about the view model before touching the test, because a user would meet the same stale value on screen.

@@ -35,35 +35,65 @@
 
         static Task<ViewModelMaster> Restart() => ViewModelMaster.CreateInstanceAsync();
 
-        /// <summary>Dragging a card to another place in the grid; the order stays after a restart.</summary>
+        /// <summary>
+        /// Runs the check in the running app, after a restart and after a second one: a start may
+        /// itself save settings, and what it spoils shows only at the next. Returns the app as last
+        /// started.
+        /// </summary>
+        static async Task<ViewModelMaster> AssertKept(ViewModelMaster master, Action<ViewModelMaster> check)
+        {
+            // Each check on a line of its own: the stack trace tells which start failed.
+            check(master);
+
+            var restarted = await Restart();
+            check(restarted);
+
+            var restartedAgain = await Restart();
+            check(restartedAgain);
+            return restartedAgain;
+        }
+
+        /// <summary>
+        /// Dragging a card to another place in the grid, and later back again; the order shows at
+        /// once and stays after restarts.
+        /// </summary>
         [Fact]
         public async Task AReorderedGridKeepsItsOrderAfterARestart()
         {
-            var vm = (await NewDevice()).ShortcutVM;
-            var names = vm.ShortcutCollection.Select(s => s.Name).ToList();
-
-            vm.ReOrderShortcuts(0, names.Count - 1);
-
-            var restarted = (await Restart()).ShortcutVM.ShortcutCollection.Select(s => s.Name);
-            Assert.Equal(names.Skip(1).Append(names[0]), restarted);
+            var master = await NewDevice();
+            var names = master.ShortcutVM.ShortcutCollection.Select(s => s.Name).ToList();
+            var moved = names.Skip(1).Append(names[0]).ToList();
+
+            master.ShortcutVM.ReOrderShortcuts(0, names.Count - 1);
+            master = await AssertKept(master, m =>
+                Assert.Equal(moved, m.ShortcutVM.ShortcutCollection.Select(s => s.Name)));
+
+            master.ShortcutVM.ReOrderShortcuts(names.Count - 1, 0);
+            await AssertKept(master, m =>
+                Assert.Equal(names, m.ShortcutVM.ShortcutCollection.Select(s => s.Name)));
         }
 
         /// <summary>
         /// The developer switches a view model holds (scan protocols, sample scanners and images, secure scan) are as
-        /// saved after a restart, before developer settings are opened.
+        /// set in the running app, and as saved after restarts, before developer settings are opened.
         /// </summary>
         [Fact]
         public async Task DeveloperSwitchesAreAsSavedAfterARestart()
         {
-            var settings = (await NewDevice()).AppSettingsVM;
+            var master = await NewDevice();
+            var settings = master.AppSettingsVM;
             settings.DeveloperSettingsEnabled = true;
             settings.ShowScanProtocols = settings.SampleScanners = settings.SampleImages = true;
             settings.SecureScan = false;
-            var master = await Restart();
             try
             {
-                Assert.True(master.DiscoveryVM.ShowScanProtocols && master.DiscoveryVM.UseSamples && master.CaptureVM.UseSamples);
-                Assert.False(Chimera.Scan.ScannerFactory.SecureScan);
+                master = await AssertKept(master, m =>
+                {
+                    Assert.True(m.DiscoveryVM.ShowScanProtocols, "scan protocols");
+                    Assert.True(m.DiscoveryVM.UseSamples, "sample scanners");
+                    Assert.True(m.CaptureVM.UseSamples, "sample images");
+                    Assert.False(Chimera.Scan.ScannerFactory.SecureScan, "secure scan");
+                });
             }
             finally
             {
@@ -76,10 +106,14 @@
 
         /// <summary>
         /// Scanner selection and the settings screen's colour and resolution dialogs, then a scan
-        /// from the home screen card after a restart: the scanner gets what the shortcut says.
-        /// </summary>
-        [Fact]
-        public async Task AChangedScanSettingReachesTheScanRequest()
+        /// from the home screen card, at once or after one or two restarts: the scanner gets what
+        /// the shortcut says. Each case has a scanner of its own, which must get exactly one job.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AChangedScanSettingReachesTheScanRequest(int restarts)
         {
             var master = await NewDevice();
             string[] wsd = Environment.GetEnvironmentVariable("ALROTEC_WSD_ADDRESS").Split(':');
@@ -100,7 +134,8 @@
                 vm.ResolutionT = vm.ResolutionList.First(r => r.Item1 == ResolutionEnum.Dpi75);
                 await vm.EndEdit();
 
-                master = await Restart();
+                for (int i = 0; i < restarts; i++)
+                    master = await Restart();
                 master.ShortcutVM.SelectShortcut(0);
                 master.JobVM.CreateNewJob(master.ShortcutVM.SelectedShortcut);
                 Assert.True(master.CaptureVM.CaptureDeviceDefined);
@@ -139,19 +174,28 @@
             master.DestinationEditVM.EmailSubject = "Receipts";
             await vm.EndEdit();
 
-            var email = Assert.Single((await Restart()).ShortcutVM.ShortcutCollection[0].DestinationList);
-            Assert.Equal((DestinationIcon.Email, "ann@example.com, bob@example.org", "Receipts"), (email.Icon, email.EmailTo, email.EmailSubject));
-        }
-
-        /// <summary>Preferences screen: the upload-over-mobile-data switch.</summary>
+            await AssertKept(master, m =>
+            {
+                var email = Assert.Single(m.ShortcutVM.ShortcutCollection[0].DestinationList);
+                Assert.Equal((DestinationIcon.Email, "ann@example.com, bob@example.org", "Receipts"), (email.Icon, email.EmailTo, email.EmailSubject));
+            });
+        }
+
+        /// <summary>
+        /// Preferences screen: the upload-over-mobile-data switch, turned off and later back on.
+        /// </summary>
         [Fact]
         public async Task UploadOverMobileDataIsKeptAcrossARestart()
         {
             var master = await NewDevice();
             Assert.True(master.AppSettingsVM.UploadUsingCellData);
+
             master.AppSettingsVM.UploadUsingCellData = false;
-
-            Assert.False((await Restart()).AppSettingsVM.UploadUsingCellData);
+            master = await AssertKept(master, m => Assert.False(m.AppSettingsVM.UploadUsingCellData));
+
+            // Back to the default, which must be saved like any other value.
+            master.AppSettingsVM.UploadUsingCellData = true;
+            await AssertKept(master, m => Assert.True(m.AppSettingsVM.UploadUsingCellData));
         }
     }
 }
